The data object list can only be fetched one grid page at a time, so users who want to take the current result set into a spreadsheet have to page through it by hand. The list endpoint should be able to return every record matching the current conditions, ownership filters and sort as an Excel (.xls) download. The columns should be the object name and its attribute values. The export must respect the sheet format's row and column limits. Grid requests that do not ask for an export must behave exactly as they do now.

DataObjList reads the client conditions from the where parameter and joins them with " and ". It replaces the department placeholder, checks the result with ValdaNex.SqlCondition.IsSafe, and then appends the takeon and DataOwner ownership filters. The resulting where clause and a sort built from sidx and sord go to DMSService.DataObjQuery together with the page and rows strings. Each returned object becomes a JObject row, and the rows are wrapped in a jqgrid_json with the service's paging fields and session id. The method serves exactly one page at a time. Nothing in it can hand back the whole filtered set in another form, even though NPOI's HSSF and SS user models are already imported here.

An export has to use the same where clause and the same sort as the grid, or the spreadsheet would not match what the user sees. The place where those are fully known is inside DataObjList, right after the DataOwner filter is appended and before the paging call. So I branch there on a new request parameter, export. Taking the value xls, compared case-insensitively, the action returns a file. Any other value, or no value, falls through to the untouched grid path. This keeps the condition building in one place rather than copying it into a second action. It also means every grid request that does not send export still gets the same JSON as today, because nothing before the branch changes.

The row conversion is needed by both paths, so I pull the loop body out of the grid code into a small static helper, DataObjListRow. It builds data_obj_id, data_obj_name and then one property per attribute, exactly as now, and the grid loop just adds what it returns. The helper keeps the existing behaviour that JObject.Add throws on a repeated attribute name. I move that comment with it, so the grid's failure mode does not change and the export fails the same way on the same data. The local objObj in DataObjList is then unused and goes away. The helper name and the two constants carry a DataObjList prefix because this is a partial class, and sibling parts could already use shorter names.

For the export itself, DataObjListExcel takes the class id, attribute list, where clause, sort and prjreltype. It pages through the service, requesting pindex "1", "2" and so on with psize "500" as strings, since the grid already passes page and rows as strings. The first request goes without a session id, mirroring the grid rule that page 1 clears sessionid. Later requests pass back Convert.ToString of the SessionID the service returned, as the grid's clients do between pages. The loop stops when the service reports no data or no object list, or when a page comes back shorter than 500. It also stops once at least 65535 rows are collected. That row limit doubles as protection against a service that ignores pindex and keeps returning full pages.

I use a page size rather than a single huge psize request because the service is built for paged access with a session id. One enormous page is more likely to be refused or slow. A fixed 500 keeps each call modest, and the client's page, rows and sessionid are ignored for an export. I say so in the existing comment about page and rows so that comment stays true.

If any page answers with a code other than ResultCode.SUCCESS, the export returns that Ret serialized as JSON. The grid path hides a failure behind an empty row list, but a download that silently contains part of the data would be misleading. Returning the service's own result lets the caller see why the export failed. The where check keeps its existing PARAM_ERROR answer because the branch sits after it.

The sheet's columns come from the collected rows. Walking each JObject's properties in order, I skip data_obj_id and add every other name the first time it appears. data_obj_name is always first in each row, so it becomes the first column and attributes follow in order of first appearance. Objects with different attribute sets therefore still line up, and a missing attribute leaves an empty cell. When there are no rows at all, the sheet still gets a name column so the download is a valid, empty table. The header shows 名称 for data_obj_name and the attribute name itself for the rest.

Cell text comes from the JToken under the column name. A missing token or a JSON null becomes an empty string, and anything else uses JToken.ToString, which for a plain value gives its text without quotes. The .xls format limits what fits. A sheet holds 65536 rows, so with the header at most 65535 data rows are written. A sheet holds 256 columns, so extra columns are dropped. A cell holds 32767 characters, so longer text is cut. NPOI would otherwise throw on those limits, which would turn a large but legitimate export into an error. I truncate rows with Math.Min on the collected count, because the last page can push the list slightly past the limit.

The workbook is written into a System.IO.MemoryStream, and the bytes go back through Controller.File with the application/vnd.ms-excel type. The file name is DataObjList_ followed by a yyyyMMddHHmmss timestamp and .xls. I qualify MemoryStream fully instead of importing System.IO. Inside a controller, a using for System.IO invites confusion between the File method and System.IO.File, and the file already qualifies Regex the same way.

An example shows the difference. Take a request with where ["A='1'"], takeon 本人, no sidx, sord ASC and no export. Today the where clause is A='1' and G_TAKE_ID='<user id>', the sort is T_CREATE ASC, and the service is asked for page "1" of "10" rows. The answer is one jqGrid page. After the change the same request produces exactly the same call and the same JSON, because export is empty and the branch is not taken.

Now add export=xls to that request and suppose 1200 matching records. Today the parameter is ignored and the user gets ten rows of JSON. With the change the service is called three times: pindex "1" with session "", then "2" and "3" with the returned session id, each with psize "500" and the same where clause and T_CREATE ASC sort. The third page has 200 objects, which is fewer than 500, so the loop ends. The user receives an .xls with a header row and 1200 data rows.

Other edge cases follow from the branch position. A where that fails IsSafe still gets the PARAM_ERROR JSON even with export=xls. An empty first page, where ObjList is null, yields a sheet with only the 名称 header. An export value such as "XLS" counts as xls, while "csv" or anything else just returns the grid page as before. The header comment of the file gains a sentence describing the export mode so it does not claim the action only serves single pages.

A test should pin down several things. A request without export produces the identical service call and JSON. An export walks pages with increasing pindex, passes the returned session id, and stops on a short page. A failing service code is returned as the Ret JSON. The header row starts with 名称 and lists attributes in first-appearance order with data_obj_id absent. Data rows are capped at 65535 and columns at 256.

@@ -5,6 +5,8 @@
  * and sends the clause, with paging and sort options, to DMSService.DataObjQuery. Each returned
  * object becomes a JSON row of its id, name and attribute values. The service's paging fields and
  * session id are copied into the response so that later pages can pass the session back.
+ * With export=xls the same conditions and sort are used to fetch every matching record page by
+ * page, and the result is returned as an Excel (.xls) download instead of a grid page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
             string strWhere = Request["where"] == null ? "" : Request["where"].ToString();
             string sessionid = Request["sessionid"] == null ? "" : Request["sessionid"].ToString();
             // page and rows stay strings and are handed to the service as given; when absent they
-            // default to page 1 of 10 rows.
+            // default to page 1 of 10 rows. An export ignores them and sessionid.
             string page = Request["page"] == null ? "1" : Request["page"].ToString();
             string rows = Request["rows"] == null ? "10" : Request["rows"].ToString();
             string sortname = Request["sidx"] == null ? "" : Request["sidx"].ToString();
@@ -54,6 +56,7 @@
             string sort = sortname + " " + sortorder;
             string takeon = Request["takeon"];
             string orrom = Request["DataOwner"];
+            string export = Request["export"] == null ? "" : Request["export"].ToString();
 
             UserInfo user = UserSession.CurrentInfo.User;
             string strsql = "";
@@ -107,12 +110,15 @@
             else if(orrom == "@本部门")
                 strsql = strsql + (string.IsNullOrEmpty(strsql) ? "" : " AND ") + "S_DEPART_ID = '" + user.DeptID + "'";
 
+            // export=xls (any case) returns every matching record, with the same conditions and
+            // sort, as an Excel download instead of one grid page.
+            if (export.Equals("xls", StringComparison.OrdinalIgnoreCase))
+                return DataObjListExcel(class_ID, strAttr, strsql, sort, prjreltype);
+
             // Asking for page 1 clears any session id, so the first page is always requested
             // without an earlier session.
             if (page == "1") sessionid = "";
             {
-                JObject objObj = null;
-
                 DMSService service = new DMSService();
                 ret = service.DataObjQuery(new
                 {
@@ -148,20 +154,7 @@
                         List<DataObjQueryDataObjInfo> objobjlist = objretinfo.ObjList;
                         foreach (DataObjQueryDataObjInfo obj in objobjlist)
                         {
-                            // Each row is a JObject holding data_obj_id, data_obj_name and one
-                            // property per attribute; JObject.Add throws if an attribute name
-                            // repeats one already present.
-                            objObj = new JObject(new JProperty("data_obj_id", obj.ObjID));
-                            objObj.Add(new JProperty("data_obj_name", obj.ObjName));
-
-                            List<DataObjQueryDataObjAttrInfo> objattrlist = obj.ObjAttr;
-
-                            foreach (DataObjQueryDataObjAttrInfo attr in objattrlist)
-                            {
-                                objObj.Add(new JProperty(attr.Name, attr.Value));
-                            }
-
-                            objlist.Add(objObj);
+                            objlist.Add(DataObjListRow(obj));
                         }
                     }
                 }
@@ -192,6 +185,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 导出时每次向服务请求的记录数
+        /// </summary>
+        private const int DataObjListExportPageSize = 500;
+
+        /// <summary>
+        /// 导出的最多记录数（xls工作表除表头外最多65535行）
+        /// </summary>
+        private const int DataObjListExportMaxRows = 65535;
+
+        /// <summary>
+        /// 将查询返回的数据对象转为列表行
+        /// </summary>
+        private static JObject DataObjListRow(DataObjQueryDataObjInfo obj)
+        {
+            // Each row is a JObject holding data_obj_id, data_obj_name and one property per
+            // attribute; JObject.Add throws if an attribute name repeats one already present.
+            JObject objObj = new JObject(new JProperty("data_obj_id", obj.ObjID));
+            objObj.Add(new JProperty("data_obj_name", obj.ObjName));
+
+            foreach (DataObjQueryDataObjAttrInfo attr in obj.ObjAttr)
+            {
+                objObj.Add(new JProperty(attr.Name, attr.Value));
+            }
+
+            return objObj;
+        }
+
+        /// <summary>
+        /// 按当前条件和排序逐页取出全部数据对象，导出为Excel（xls）
+        /// </summary>
+        private ActionResult DataObjListExcel(string class_ID, string strAttr, string strsql, string sort, string prjreltype)
+        {
+            DMSService service = new DMSService();
+            List<JObject> objlist = new List<JObject>();
+            string sessionid = "";
+
+            // Pages are requested from 1 without a session, then with the session the service
+            // hands back, until a short or empty page arrives or the row limit is reached.
+            for (int pindex = 1; objlist.Count < DataObjListExportMaxRows; pindex++)
+            {
+                Ret ret = service.DataObjQuery(new
+                {
+                    session_id = sessionid,
+                    class_id = class_ID,
+                    attr = strAttr,
+                    where = strsql,
+                    order = sort,
+                    pindex = pindex.ToString(),
+                    psize = DataObjListExportPageSize.ToString(),
+                    prjreltype = prjreltype
+                });
+
+                if (ret.code != ResultCode.SUCCESS)
+                    return Content(JsonConvert.SerializeObject(ret));
+
+                if (ret.data == null || ret.data.ObjList == null)
+                    break;
+
+                DataObjQueryRetInfo objretinfo = ret.data as DataObjQueryRetInfo;
+                foreach (DataObjQueryDataObjInfo obj in objretinfo.ObjList)
+                {
+                    objlist.Add(DataObjListRow(obj));
+                }
+
+                if (objretinfo.ObjList.Count < DataObjListExportPageSize)
+                    break;
+
+                sessionid = Convert.ToString(ret.data.SessionID);
+            }
+
+            // Columns are data_obj_name followed by every attribute name in order of first
+            // appearance; data_obj_id is left out and an .xls sheet holds at most 256 columns.
+            List<string> columns = new List<string>();
+            foreach (JObject row in objlist)
+            {
+                foreach (JProperty prop in row.Properties())
+                {
+                    if (prop.Name != "data_obj_id" && !columns.Contains(prop.Name))
+                        columns.Add(prop.Name);
+                }
+            }
+            if (columns.Count == 0)
+                columns.Add("data_obj_name");
+            if (columns.Count > 256)
+                columns.RemoveRange(256, columns.Count - 256);
+
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("数据列表");
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(columns[c] == "data_obj_name" ? "名称" : columns[c]);
+            }
+
+            int count = Math.Min(objlist.Count, DataObjListExportMaxRows);
+            for (int r = 0; r < count; r++)
+            {
+                IRow line = sheet.CreateRow(r + 1);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    JToken value = objlist[r][columns[c]];
+                    string text = value == null || value.Type == JTokenType.Null ? "" : value.ToString();
+                    // An .xls cell holds at most 32767 characters.
+                    if (text.Length > 32767) text = text.Substring(0, 32767);
+                    line.CreateCell(c).SetCellValue(text);
+                }
+            }
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                book.Write(ms);
+                return File(ms.ToArray(), "application/vnd.ms-excel", "DataObjList_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+            }
+        }
         
     }
 }
